The comparison node repeats the same list of operator spellings separately for strings, dates and numbers. An operator or alias changed for one kind of operand can easily be missed for another, and the same expression would then behave differently depending on column type. We want the spellings and the meaning of each operator defined once and applied to every kind of operand. No result may change: string equality stays ordinal while string ordering follows the culture, NaN still satisfies only "!=", mixed kinds stay false, and unrecognized operator text still yields false.

The node takes two operands of the same kind and an operator given as text, and has to produce a bool. Today each of CompareStrings, CompareDates and CompareNumbers walks its own if chain over Operation, and each chain tests the same ten spellings: "=" and "==", "!=" and "<>", "<", "<=" and "=<", ">", ">=" and "=>". Times escape only because CompareTimes converts both values and hands them to the date helper.

The three chains agree at the moment, so there is no wrong answer to fix. The weakness is that nothing keeps them in agreement. If someone adds a spelling to the number chain and forgets the string chain, the string comparison falls through to the final return false. That is a quiet failure: a filter on a text column would simply match nothing, with no error saying the operator was not understood.

Two questions are mixed together in those helpers. One is how two values of a given kind stand to each other, which really does depend on the kind. The other is whether that standing satisfies the operator, which does not. I want the helpers to answer only the first and a single method, Matches, to answer the second. The date chain is already nearly that method, since every branch compares the result of NativeDataLayerUtility.CompareDates with zero. It only needs to receive the order as an argument instead of computing it in each branch.

The numbers are where a plain int order breaks down. The present code uses the double operators directly, so with NaN on either side every test is false except "!=". The obvious shortcut, double.CompareTo, does not behave that way: it sorts NaN below every other number and treats NaN as equal to NaN. With it, NaN < 1 would become true and NaN = NaN would become true, and both are false today.

A nullable order solves this neatly. CompareNumbers returns -1, 1 or 0 when one of the IEEE tests holds, and null when none does, which happens only with NaN. C# lifted comparisons then do the right thing by themselves: null == 0, null < 0, null <= 0, null > 0 and null >= 0 are all false, while null != 0 is true. That is exactly the present NaN behaviour, so Matches needs no special branch for it. I do want a comment there, because a reader could easily take the nullable parameter for an accident.

Take NaN on the left and 1 on the right. Under the present lines "!=" evaluates NaN != 1.0 and gives true, and "<=" evaluates NaN <= 1.0 and gives false. Under the new lines CompareNumbers yields null for the pair; "!=" then gives true and "<=" gives false. Ordinary pairs are simpler: 2 and 3 with "=<" give true now through d1 <= d2, and afterwards through an order of -1 tested against <= 0. Negative and positive zero still compare equal, because the last test in the helper is the same == on doubles.

Strings hold the other trap. Equality there uses the string == operator, which is ordinal, while the ordering operators use string.CompareTo, which follows the current culture. Those two can disagree. "a" and "a" followed by a soft hyphen are different ordinally, yet a culture comparison normally ignores the soft hyphen and returns 0. So today "=" says false for that pair while "<=" says true. Feeding CompareTo into every operator would turn the "=" answer into true, which is a change of result nobody asked for.

For that reason CompareStrings still has to know whether the operator is an equality test. When it is, the helper returns 0 for ordinally equal strings and 1 for anything else; otherwise it returns the CompareTo value. The 1 carries no claim about which string comes first, and only the two equality branches ever look at it. For the soft hyphen pair, "=" receives 1 and gives false, and "<=" receives 0 and gives true, the same as today.

If CompareStrings listed the equality spellings itself, I would be back to keeping two lists in step. So those spellings live in two small private properties, TestsEquality and TestsInequality, used both by the string helper and by Matches. I considered passing Matches a separate equal flag next to the order, which avoids the properties. The cost is that every "=" on strings would also run a culture comparison whose result is thrown away, and this code probably runs once per row. The properties are the cheaper choice.

I also considered an enum resolved when Operation is set. It would save the repeated text tests, but it brings a second state that must follow the property, plus a translation step and a switch on top of it. One chain reading Operation directly is enough to remove the duplication. ExprVisitorDelegate builds the node through an object initializer that sets Operation, so that property stays a plain public string with a getter and setter, and nothing about constructing the node changes.

Dates lose their private wrapper altogether. Evaluate can hand the result of NativeDataLayerUtility.CompareDates straight to Matches, and CompareTimes can call the same utility after converting both values. Only the sign has ever been used, and that still holds, so it does not matter whether the utility returns -1 or some larger negative number. The present comparisons with zero suggest an int result; that should be confirmed by compiling, since the value now also has to convert to a nullable int.

Mixed kinds must not go through Matches. If they were represented as a null order, "!=" would start returning true for a number against a string, whereas the header comment says any mix is false even for "!=". So Evaluate keeps its final else branch outside this path, and null is reserved for NaN between two genuine numbers. Operand order matters too: the right operand is popped first, so the calls must keep passing o2 as the left value and o1 as the right.

Operator text that matches nothing, including a null Operation, still ends in false, now at the bottom of one chain instead of three. The small difference is that the order is computed before the text is found to be unknown, which costs a little work and has no effect on the result. The s2.ToString() in the string "<" branch goes away as well; s2 is already a string, so that call returns the same object and the ordering is identical. The comment on Operation refers to the compare helpers recognizing the text, so it has to point at Matches instead.

Tests should run all ten spellings against a smaller, an equal and a larger pair for strings, dates, times and numbers, and expect the same pattern of answers for each kind. On top of that I would pin the cases where a careless unification goes wrong: NaN against a number and against itself for every operator, the soft hyphen pair under a fixed culture with "=", "!=", "<=" and ">=", a number against a string with "!=", and an unknown operator for each kind.

@@ -2,8 +2,9 @@
  * Evaluates comparison operators over a value stack and always pushes a bool. Like the arithmetic
  * node, it pops the right operand first, so the helpers get (left, right). Both operands must be
  * the same kind (string, DateTime, TimeValue or number) to be compared. Any mix, or a null, gives
- * false even for "!=". Type inference reports Number unless an operand type is null. Each
- * comparison accepts alias spellings: "=" and "==", "!=" and "<>", "<=" and "=<", ">=" and "=>".
+ * false even for "!=". Type inference reports Number unless an operand type is null. The kind only
+ * decides how two operands are ordered; Matches then applies the operator, the same way for every
+ * kind. Alias spellings are accepted: "=" and "==", "!=" and "<>", "<=" and "=<", ">=" and "=>".
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,25 @@
     public class ExprComparisonNode : ExprNode
     {
         /// <summary>
-        /// Operator text; text that none of the compare helpers recognize makes every comparison
-        /// false.
+        /// Operator text; text that Matches does not recognize makes every comparison false.
         /// </summary>
         public string Operation { get; set; }
+
+        /// <summary>
+        /// True for every spelling of the "equal" operator.
+        /// </summary>
+        private bool TestsEquality
+        {
+            get { return this.Operation == "=" || this.Operation == "=="; }
+        }
+
+        /// <summary>
+        /// True for every spelling of the "not equal" operator.
+        /// </summary>
+        private bool TestsInequality
+        {
+            get { return this.Operation == "!=" || this.Operation == "<>"; }
+        }
 
         public override void EvaluateResultType(ExprEvaluationContext context, Stack<object> stack)
         {
@@ -44,21 +60,21 @@
 
             if (o1 is string && o2 is string)
             {
-                v = this.CompareStrings((string)o2, (string)o1);
+                v = this.Matches(this.CompareStrings((string)o2, (string)o1));
             }
             else if (o1 is DateTime && o2 is DateTime)
             {
-                v = this.CompareDates((DateTime)o2, (DateTime)o1);
+                v = this.Matches(NativeDataLayerUtility.CompareDates((DateTime)o2, (DateTime)o1));
             }
             else if (o1 is TimeValue && o2 is TimeValue)
             {
-                v = this.CompareTimes((TimeValue)o2, (TimeValue)o1);
+                v = this.Matches(this.CompareTimes((TimeValue)o2, (TimeValue)o1));
             }
             else if (NativeDataLayerUtility.IsNumber(o1) && NativeDataLayerUtility.IsNumber(o2))
             {
                 // Any numeric type counts, so an integer and a double compare by their double
                 // values.
-                v = this.CompareNumbers(NativeDataLayerUtility.ToDouble(o2), NativeDataLayerUtility.ToDouble(o1));
+                v = this.Matches(this.CompareNumbers(NativeDataLayerUtility.ToDouble(o2), NativeDataLayerUtility.ToDouble(o1)));
             }
             else
             {
@@ -87,66 +103,51 @@
 
         /// <summary>
         /// Equality uses the string == operator, which is ordinal. The ordering operators use
-        /// string.CompareTo, which follows the current culture.
+        /// string.CompareTo, which follows the current culture. The two can disagree, so the order
+        /// returned here depends on the operator: for an equality test it is 0 for equal strings
+        /// and 1 for all others, whichever comes first.
         /// </summary>
-        private bool CompareStrings(string s1, string s2)
+        private int CompareStrings(string s1, string s2)
         {
-            if (this.Operation == "=" || this.Operation == "==")
+            if (this.TestsEquality || this.TestsInequality)
             {
-                return s1 == s2;
+                return s1 == s2 ? 0 : 1;
             }
-            else if (this.Operation == "!=" || this.Operation == "<>")
+
+            return s1.CompareTo(s2);
+        }
+
+        /// <summary>
+        /// Tells whether the order of the left operand relative to the right one satisfies the
+        /// operator. Only the sign of the order counts. A null order means that the operands have
+        /// no order (NaN); comparing null with 0 is false for every operator except "!=", which is
+        /// the result wanted here.
+        /// </summary>
+        private bool Matches(int? order)
+        {
+            if (this.TestsEquality)
             {
-                return s1 != s2;
+                return order == 0;
+            }
+            else if (this.TestsInequality)
+            {
+                return order != 0;
             }
             else if (this.Operation == "<")
             {
-                return s1.CompareTo(s2.ToString()) < 0;
+                return order < 0;
             }
             else if (this.Operation == "<=" || this.Operation == "=<")
             {
-                return s1.CompareTo(s2) <= 0;
+                return order <= 0;
             }
             else if (this.Operation == ">")
             {
-                return s1.CompareTo(s2) > 0;
+                return order > 0;
             }
             else if (this.Operation == ">=" || this.Operation == "=>")
             {
-                return s1.CompareTo(s2) >= 0;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Relies only on the sign returned by NativeDataLayerUtility.CompareDates.
-        /// </summary>
-        private bool CompareDates(DateTime d1, DateTime d2)
-        {
-            if (this.Operation == "=" || this.Operation == "==")
-            {
-                return NativeDataLayerUtility.CompareDates(d1, d2) == 0;
-            }
-            else if (this.Operation == "!=" || this.Operation == "<>")
-            {
-                return NativeDataLayerUtility.CompareDates(d1, d2) != 0;
-            }
-            else if (this.Operation == "<")
-            {
-                return NativeDataLayerUtility.CompareDates(d1, d2) < 0;
-            }
-            else if (this.Operation == "<=" || this.Operation == "=<")
-            {
-                return NativeDataLayerUtility.CompareDates(d1, d2) <= 0;
-            }
-            else if (this.Operation == ">")
-            {
-                return NativeDataLayerUtility.CompareDates(d1, d2) > 0;
-            }
-            else if (this.Operation == ">=" || this.Operation == "=>")
-            {
-                return NativeDataLayerUtility.CompareDates(d1, d2) >= 0;
+                return order >= 0;
             }
 
             return false;
@@ -155,42 +156,32 @@
         /// <summary>
         /// Both times are turned into DateTimes so they follow the same operator rules as dates.
         /// </summary>
-        private bool CompareTimes(TimeValue t1, TimeValue t2)
+        private int CompareTimes(TimeValue t1, TimeValue t2)
         {
-            return this.CompareDates(NativeDataLayerUtility.DateTimeFromTime(t1), NativeDataLayerUtility.DateTimeFromTime(t2));
+            return NativeDataLayerUtility.CompareDates(NativeDataLayerUtility.DateTimeFromTime(t1), NativeDataLayerUtility.DateTimeFromTime(t2));
         }
 
         /// <summary>
-        /// Uses IEEE double comparison, so a NaN operand makes every operator false except "!=".
+        /// Uses IEEE double comparison and returns null when an operand is NaN, so that every
+        /// operator is false except "!=". double.CompareTo would not do, because it sorts NaN
+        /// below all other numbers and treats it as equal to itself.
         /// </summary>
-        private bool CompareNumbers(double d1, double d2)
+        private int? CompareNumbers(double d1, double d2)
         {
-            if (this.Operation == "=" || this.Operation == "==")
+            if (d1 < d2)
             {
-                return d1 == d2;
+                return -1;
             }
-            else if (this.Operation == "!=" || this.Operation == "<>")
+            else if (d1 > d2)
             {
-                return d1 != d2;
+                return 1;
             }
-            else if (this.Operation == "<")
+            else if (d1 == d2)
             {
-                return d1 < d2;
-            }
-            else if (this.Operation == "<=" || this.Operation == "=<")
-            {
-                return d1 <= d2;
-            }
-            else if (this.Operation == ">")
-            {
-                return d1 > d2;
-            }
-            else if (this.Operation == ">=" || this.Operation == "=>")
-            {
-                return d1 >= d2;
+                return 0;
             }
 
-            return false;
+            return null;
         }
     }
 }
